In DynFormsRecordEntryDetail the short record string is simply the full display text. A form with a long text therefore takes as much room in a compact view as in a full one, and every caller that needs less has to cut the text itself. It should be possible to set a maximum length for the short string on each detail, with longer texts ending at a word where possible and visibly marked as shortened. Without a maximum, both strings must stay as they are today. A negative maximum is rejected, and the setting must not appear in serialized data.

ToPatientRecordStringShort does nothing but call ToPatientRecordString, which returns m_DisplayText. The two methods promise different things by name, yet for this detail they always give the same string, whatever its length. DisplayText accepts any string, so nothing in the class keeps the short variant short. The need is a limit that the code using the detail can choose, because the room available is a matter of the view and not of the form.

A fixed limit inside ToPatientRecordStringShort would be less code, but it would change what existing callers receive. The data access code creates the detail and fills in IdDetail, Printed and FormId, and it knows nothing about a limit. I therefore make the limit a property, ShortTextMaxLength, whose default of 0 means no limit. With 0 the short method returns exactly what ToPatientRecordString returns, including null when no text was set. I also rule out shortening DisplayText itself, because the full string comes from the same field and would lose text.

When a limit is set, a text that fits is returned unchanged. A longer text is cut so that the kept part and the three dots together stay within the limit. Take "Intake questionnaire second visit", which has 33 characters. Today the short string is all 33 characters. With a limit of 24, 21 characters are left for the text, the last blank at or before index 21 is at index 20, and the result is "Intake questionnaire..." with 23 characters. With a limit of 23, the search starts exactly on that blank at index 20, so the whole word still fits and the result is the same.

Searching from the index just after the kept part is deliberate. If that character is a blank, the word before it is complete and need not be dropped. I treat tabs and line breaks as word boundaries as well, since a display text may contain several lines, and I trim the end so that no stray whitespace stands before the dots. Line breaks inside the kept part remain, because the option is about length and not about layout.

Two cases need their own handling. If no complete word fits, for instance because the text starts with one very long word or has only blanks before the cut, the text is cut hard at the available length, so the result is never just the dots. If the limit is 3 or less, there is no room for both text and dots, so the first characters are returned without a mark: a limit of 2 gives "In" for the example. A hard cut can in principle split a surrogate pair, which I accept for a display string.

A negative limit has no sensible meaning, so the setter throws an ArgumentOutOfRangeException. Treating it silently as unlimited would hide a miscalculated width in the caller, and the failure would then show up only as an overlong text.

Serialization needs care. PatientRecord names this type in an XmlInclude attribute, so a new public read-write property would add an element to the XML. I mark the property with XmlIgnore. The class is also Serializable, so the backing field gets NonSerialized and the binary layout of the detail keeps its present fields. The consequence is that a copy made through either route starts again with 0, that is, without a limit. That suits a display setting, and the comment on the property says so. The comment claiming that both record strings are the display text also becomes false once a limit is set, so it has to change too.

Tests should pin down the default first: null, an empty text and a long text all come back the same from both methods. Next come a text exactly as long as the limit, the example with 24 and 23, a single long word, a text starting with blanks, and limits of 1 to 3. One test should check that ToPatientRecordString still returns the full text while a limit is set, and one that a negative value throws. A last test should serialize a detail with a limit to XML and find no trace of the setting.

@@ -4,6 +4,7 @@
  * is carried instead as the DataTableBinary bytes, produced with BinaryFormatter on read and
  * parsed on write. Parsing goes through a nested binder that accepts only the form data table
  * type, a few listed framework types, and primitive or string values and arrays of them.
+ * The short record string can be limited in length per instance; that limit is not serialized.
  */
 using System;
 using Dorrezo.Evlerio.Beo.Phr;
@@ -45,17 +46,34 @@
         }
 
         /// <summary>
-        /// Both the full and the short record string are the display text, so either may be null
-        /// when no text was set.
+        /// The full record string is the display text, so it may be null when no text was set.
         /// </summary>
         public sealed override string ToPatientRecordString()
         {
             return m_DisplayText;
         }
 
+        /// <summary>
+        /// The display text, shortened to ShortTextMaxLength characters if such a limit is set.
+        /// May be null when no text was set.
+        /// </summary>
         public sealed override string ToPatientRecordStringShort()
         {
-            return this.ToPatientRecordString();
+            string text = this.ToPatientRecordString();
+            if (m_ShortTextMaxLength == 0 || text == null || text.Length <= m_ShortTextMaxLength)
+                return text;
+
+            // No room for both text and mark
+            if (m_ShortTextMaxLength <= ShortTextMark.Length)
+                return text.Substring(0, m_ShortTextMaxLength);
+
+            int length = m_ShortTextMaxLength - ShortTextMark.Length;
+            int cut = text.LastIndexOfAny(new char[] { ' ', '\t', '\r', '\n' }, length);
+            string head = cut > 0 ? text.Substring(0, cut).TrimEnd() : String.Empty;
+            // No complete word fits, so cut within the word
+            if (head.Length == 0)
+                head = text.Substring(0, length);
+            return head + ShortTextMark;
         }
 
         public sealed override void ShowAndEdit()
@@ -147,6 +165,22 @@
             set { m_DisplayText = value; }
         }
 
+        /// <summary>
+        /// Gets or sets the maximum length of the short record string; 0 means no limit. This is
+        /// a display setting only: it is not serialized, so a deserialized detail has no limit.
+        /// </summary>
+        [XmlIgnore()]
+        public int ShortTextMaxLength
+        {
+            get { return m_ShortTextMaxLength; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                m_ShortTextMaxLength = value;
+            }
+        }
+
         public bool Printed
         {
             get { return m_Printed; }
@@ -192,6 +226,9 @@
         private int m_FormId;
         private long m_IdDetail;
         private bool m_Printed;
+        private const string ShortTextMark = "...";
+        [NonSerialized]
+        private int m_ShortTextMaxLength;
         #endregion-------------------------------------------------------
     }
 }
